The header of the test class promises that each test starts from fresh PlayerPrefs, but the constructor only wipes the saved-game folder and the static paid flag. Progress, hints, the sound setting and the Konami unlock that one test stores can leak into whichever test xUnit runs next. Whether a test passes then depends on test order, not on the game. Each test should start from default progress (level 1, 3 hints, sound on, nothing saved). There should also be cases that prove nothing a test leaves behind reaches the next one.

The constructor sets up a test by redirecting the console, deleting Application.persistentDataPath so saved games disappear, resetting Store.paid, and calling Host.Build. The class comment says every test starts from a fresh scene and fresh PlayerPrefs. Nothing in the constructor touches PlayerPrefs, though. Host.Build probably reloads whatever PlayerPrefs already hold, because the class relies on a rebuild keeping progress, hints and the sound setting. So the promised reset does not happen, and the values a test stores stay in memory for the next test in the same process.

Many tests write PlayerPrefs on purpose. Restart sets UnlockedLevel and Hints. Finishing a level raises UnlockedLevel. ManageSound turns the sound off and keeps that across a rebuild. Buying or watching an ad adds hints. The Konami code opens level 98. None of this is undone before the next test is built.

Here is a concrete case under the present constructor. A test calls Restart (1) and leaves UnlockedLevel at 1. A menu check that runs next and expects "screen menu, level 1, unlocked 1 of 100, hints 3" would instead see "level 2, unlocked 2". In the same way, if the sound test runs first, a later test that expects "sound: UITouch" after a button press gets no sound line at all. xUnit does not promise an order, and parallelisation is switched off for the assembly, so every test shares one process and one set of PlayerPrefs. Whether a run is green today depends on an order that nothing fixes.

The fix belongs in the constructor: call PlayerPrefs.DeleteAll () before Host.Build, beside the existing Store.paid reset. That spot already carries the same kind of comment about static state carrying over. Restart keeps working as before. It sets its two keys after the clear and builds again, so "Starts the game again with this progress" now means exactly that progress on top of defaults. The mid-test PlayerPrefs.DeleteAll in the sign-in test still does its own job there, so it stays.

I considered clearing only the keys I know about, UnlockedLevel and Hints, as Restart does. That would miss the sound setting, the level the player last viewed and anything else the game stores, and it would need updating whenever the game gains a new key. DeleteAll matches the promise in the class comment. I also considered leaving the constructor alone and having each writing test clean up in a finally, the way the resource-writing tests restore their files. That puts the burden on every test author, and one forgotten cleanup brings the order dependence back.

The order of the two resets matters. DeleteAll has to come before Build so the game loads defaults, and so the "analytics: app version 1.0" line that Build writes still lands in the fresh output.

The fix needs a way to pin it down. The class has no natural way to say "after this test, the next one starts clean", but a test can run the next test's constructor itself. I want a small static helper that returns a new GameTests. Because Play is an instance method of the same class, the current test can call it on that instance. The new instance calls Console.SetOut with its own writer, so its Play sees only output produced after the rebuild. The helper's comment should say that the returned instance owns the console from then on. Gm reads GameManager.instance, so after the helper runs it already refers to the rebuilt game.

With that helper, each kind of leaked state gets a case placed next to the test that creates it.

After finishing level 1 once, UnlockedLevel is 1. The next instance must show exactly "screen menu, level 1, unlocked 1 of 100, hints 3\nnumberOfLevelMenu: 1\nhintText: HINT(3)\n", playerData must report 0, and the tutorial for the first level must appear again. Under the present constructor the menu would say level 2 and unlocked 2. With the clear it says level 1.

The Konami case plays the unlocking run, checks "numberOfLevelMenu: 98", and then expects "numberOfLevelMenu: 1" from the next instance. The nine taps now appear in two tests, so I lift them into a constant beside the existing Konami test and have both use it. I keep the trailing "show" at each call so the commands sent stay character for character what they are now.

For sound, the case turns the sound off, confirming that no "sound:" line comes out. The next instance must print "sound: UITouch" on LevelSelection and "sound: ExtendedBox" when a box grows. Under the present lines both presses would print nothing, because the off setting would still be stored.

For hints, Restart (0, 0) opens the store when a hint is asked for. The next instance must show HINT(3), spending one hint must show HINT(2), and the buy panel must stay closed. Today the next test would start with zero hints and open the store instead.

The saved-game case signs in and finishes level 1 with a hint, which writes "progress". The next instance must find Load returning null, because the folder is deleted, and must show the default menu, because PlayerPrefs are cleared. That case checks both halves of the constructor's reset together. Without the new clear, the menu would read "unlocked 2 of 100, hints 2" even though the file is gone.

I leave some things out on purpose. I do not touch the static paid flag, which is already reset, or the shipped resource files, which the tests that write them already restore in finally blocks. I also do not assert anything about sign-in state crossing a rebuild. It may be held statically by the platform and not in PlayerPrefs, so the fix does not claim to cover it. No existing assertion is loosened. The existing tests keep their exact expectations and now hold regardless of the order they run in.

@@ -23,6 +23,10 @@
 		Directory.Delete (Application.persistentDataPath, true);
 		// paid is static and would otherwise carry over from a test that set it.
 		Store.paid = false;
+		// Build keeps PlayerPrefs, so without this the progress, hints and sound setting that an
+		// earlier test stored would be loaded here; Restart sets its values on top of these
+		// cleared ones.
+		PlayerPrefs.DeleteAll ();
 		Host.Build ();
 	}
 
@@ -43,6 +47,13 @@
 		foreach (var line in commands.Split ('\n'))
 			Console.Write (Host.Run (line));
 		return _output.ToString ();
+	}
+
+	// Runs the next test's constructor inside this test, so a test can check what it leaves
+	// behind. The returned instance owns the console output from here on, so use its Play.
+	static GameTests StartTheNextTest ()
+	{
+		return new GameTests ();
 	}
 
 	[Fact]
@@ -78,6 +89,18 @@
 		// was saved.
 		Host.Build ();
 		Assert.StartsWith ("screen menu, level 2, unlocked 2 of 100", Play ("show"));
+	}
+
+	[Fact]
+	public void FinishedLevelsDoNotCarryOverToTheNextTest ()
+	{
+		Play ("press PlayUnlockedLevelButton\nwait 3\ntap 0 1\ntap 2 1\nwait 4");
+		Assert.Equal (1, Gm.playerData.UnlockedLevel);
+		var next = StartTheNextTest ();
+		// The next test starts at the first level again, with its tutorial.
+		Assert.Equal ("screen menu, level 1, unlocked 1 of 100, hints 3\nnumberOfLevelMenu: 1\nhintText: HINT(3)\n", next.Play ("show"));
+		Assert.Equal (0, Gm.playerData.UnlockedLevel);
+		Assert.Contains ("Tutorial: TAP THE BLOCK", next.Play ("press PlayUnlockedLevelButton\nwait 3\nshow"));
 	}
 
 	[Fact]
@@ -174,14 +197,25 @@
 		Assert.Contains ("screen menu", Play ("press PackBack\nwait 1\nshow"));
 	}
 
+	const string KonamiCode = "tap -3 0\ntap -3 4\ntap -3 2\ntap -3 0\ntap -3 2\ntap -3 2\ntap -3 4\ntap -3 4\ntap -3 0\n";
+
 	[Fact]
 	public void TheKonamiCodeUnlocksLevel98 ()
 	{
-		var code = "tap -3 0\ntap -3 4\ntap -3 2\ntap -3 0\ntap -3 2\ntap -3 2\ntap -3 4\ntap -3 4\ntap -3 0\nshow";
 		// The same nine taps follow a different first tap; only the run after tap 5 5 unlocks
 		// level 98.
-		Assert.Contains ("numberOfLevelMenu: 1\n", Play ("tap -3 4\n" + code));
-		Assert.Contains ("numberOfLevelMenu: 98\n", Play ("tap 5 5\n" + code));
+		Assert.Contains ("numberOfLevelMenu: 1\n", Play ("tap -3 4\n" + KonamiCode + "show"));
+		Assert.Contains ("numberOfLevelMenu: 98\n", Play ("tap 5 5\n" + KonamiCode + "show"));
+	}
+
+	[Fact]
+	public void TheKonamiUnlockDoesNotCarryOverToTheNextTest ()
+	{
+		Assert.Contains ("numberOfLevelMenu: 98\n", Play ("tap 5 5\n" + KonamiCode + "show"));
+		// Level 98 has to be reached with the code again; the next test starts at level 1.
+		var next = StartTheNextTest ();
+		Assert.Contains ("numberOfLevelMenu: 1\n", next.Play ("show"));
+		Assert.Contains ("screen level, level 1, unlocked 1 of 100", next.Play ("press PlayUnlockedLevelButton\nwait 3\nshow"));
 	}
 
 	[Fact]
@@ -212,6 +246,16 @@
 	}
 
 	[Fact]
+	public void TheSoundSettingDoesNotCarryOverToTheNextTest ()
+	{
+		Assert.DoesNotContain ("sound:", Play ("press ManageSound\npress LevelSelection"));
+		var next = StartTheNextTest ();
+		// Sound is on again for the next test, so its buttons and boxes are heard.
+		Assert.Contains ("sound: UITouch", next.Play ("press LevelSelection"));
+		Assert.Contains ("sound: ExtendedBox", next.Play ("press PackBack\nwait 1\npress PlayUnlockedLevelButton\nwait 3\ntap 0 1\ntap 2 1"));
+	}
+
+	[Fact]
 	public void EscapeQuitsOnTheMenuOnly ()
 	{
 		Play ("press PlayUnlockedLevelButton\nwait 3\nkey Escape");
@@ -237,6 +281,20 @@
 		Restart (0, 0);
 		Play ("press PlayUnlockedLevelButton\nwait 3\npress LoadStepSolution");
 		Assert.True (Gm.panelBuy.activeSelf);
+	}
+
+	[Fact]
+	public void SpentHintsDoNotCarryOverToTheNextTest ()
+	{
+		Restart (0, 0);
+		Play ("press PlayUnlockedLevelButton\nwait 3\npress LoadStepSolution");
+		Assert.True (Gm.panelBuy.activeSelf);
+		var next = StartTheNextTest ();
+		// The next test has the 3 starting hints, so asking for one plays it instead of
+		// opening the store.
+		Assert.Contains ("hintText: HINT(3)", next.Play ("show"));
+		Assert.Contains ("hintText: HINT(2)", next.Play ("press PlayUnlockedLevelButton\nwait 3\npress LoadStepSolution\nwait 1\nshow"));
+		Assert.False (Gm.panelBuy.activeSelf);
 	}
 
 	[Fact]
@@ -342,6 +400,18 @@
 	}
 
 	[Fact]
+	public void ASavedGameAndItsProgressDoNotCarryOverToTheNextTest ()
+	{
+		Play ("press LoginPlayServices\npress PlayUnlockedLevelButton\nwait 3\npress LoadStepSolution\nwait 4");
+		Assert.NotNull (PlayGamesPlatform.Load ("progress"));
+		var next = StartTheNextTest ();
+		// The saved game goes with the data folder and the local progress with PlayerPrefs, so
+		// neither the file nor the menu shows the finished level or the spent hint.
+		Assert.Null (PlayGamesPlatform.Load ("progress"));
+		Assert.Equal ("screen menu, level 1, unlocked 1 of 100, hints 3\nnumberOfLevelMenu: 1\nhintText: HINT(3)\n", next.Play ("show"));
+	}
+
+	[Fact]
 	public void EachFinishedLevelIsSavedOnceSignedInAndLogged ()
 	{
 		// The constructor's Build logged this before the test body ran.
